The write endpoints for DocumentProjectQuality leave no trace in the log. After an insert, an update, a bulk call or an active-flag toggle, an operator cannot tell from this controller that it ran, how many records it received, which id was toggled, or which operation failed. A bulk insert that hands back a different number of records than it was sent also passes silently. Record the outcome of all five write actions, successful or failed, and flag that mismatch. Record contents must stay out of the log, and responses and exceptions must stay exactly as they are.

The controller receives an `ILogger<DocumentProjectQualityController>` and keeps it in `_logger`, but the five write actions never touch it. `Insert`, `BulkInsert`, `Update`, `BulkUpdate` and `SetActiveById` each await the service and then build a response. Whatever happened between the request arriving and the response leaving is unrecorded at this level.

That matters most for the writes, because they change data and several of them tell the client very little. `Update` and `BulkUpdate` answer with `NoContent()`, and the toggle answers with a success envelope that carries no data. When somebody later asks why a record became inactive or whether a bulk update arrived, neither the response nor this class offers an answer. Reads change nothing and would be noisy, so I leave them silent and say so in the comment on the logger field.

I want one Information entry once the service call has returned, and one entry with the exception when it throws. A success entry written before the call would claim something not yet known, so it goes after the await and outside the `try`. Its presence then means that the service returned normally, and nothing more than that.

For failures I catch `Exception`, log it with the operation and the known inputs, and use a bare `throw;`. The exception travels on as the same object with its stack trace intact, so whatever turns exceptions into responses still sees what it sees today. Returning an error result from the catch would be shorter for the reader of this class, but it would change the HTTP behaviour, which is not wanted.

The level for a failure needs some thought. The service probably uses exceptions for ordinary outcomes such as a missing record as well as for real faults, and the controller has no way to tell them apart. Error would therefore overstate some cases, so I choose Warning and attach the exception, whose type tells the reader which case it is. If the service or a global handler also logs the same exception, there will be two entries; the one here is still useful because it names the operation and its inputs.

The bulk insert deserves more than a plain outcome. The existing comment says that partial success is decided by the service, and the action returns 201 with whatever list comes back. If the service drops records, the status alone does not show it. Comparing the number received with the number returned is cheap, and a Warning on a difference makes the case easy to find. It stays a diagnostic only: the response is still 201 with the service's list.

Take a `BulkInsert` body with three records where the service returns two. Under the present lines the client gets 201 with two records and nothing is logged here. Under the new lines the client gets the same 201 and the same two records, while the log holds an Information entry with a received count of 3 and then a Warning with received 3 and returned 2. If the service returns all three, only the Information entry appears.

Take the toggle with id 12 and `isActive` false. Today a successful call gives 200 and no entry from this controller. Afterwards it gives the same 200 plus an Information entry naming `SetActiveById`, id 12 and the value False. If the service throws, the same id and flag go into a Warning with the exception, no completion entry is written, and the exception continues upwards.

I take the bulk counts before calling the service. The list is handed over by reference, and a service that adds to it or empties it would otherwise distort the number. Counting must not create failures of its own either, so the helper accepts a null list and returns null. A null list still reaches the service exactly as it would now, and the log shows a null count rather than the controller throwing while preparing a message. An empty list simply logs 0. The comparison also behaves with nullable values: a null result for three received records counts as a difference.

`Insert` and `Update` log only the operation and a count of one. It would be nicer to name the record in the update, but nothing in these lines shows which member of `DocDocumentProjectQualityObject` identifies it, and I do not want to guess. Logging the whole object is worse, since the body may hold content that has no place in a log. The entry therefore says that a single update ran, and the time plus the surrounding request entries have to lead to the rest.

Four of the actions share the same two messages, so I put those into small private methods. That keeps the wording and the property names identical, which matters to anyone filtering structured logs by operation. The toggle has different values, an id and a flag, so it writes its own two messages in place rather than stretching the shared ones with optional parameters. I pass the action name with `nameof`, so a rename cannot leave a stale label behind.

The alternative is one wrapper that takes a delegate and does the try, the catch and the logging for every action. It would save some repetition, but two of the calls return a value that the action uses and three do not, so it would need two forms, and each action would no longer read as a direct service call. The explicit form costs a few more lines and keeps the actions easy to follow. In the two inserts the result has to be declared before the `try`, so I spell out the type that the response envelope already uses for it.

The file's opening comment summarises how the actions behave, so it should describe the logging as well, including that exceptions pass through and that record contents are not written. No new import is needed: `Exception` comes from `System`, and the logging extension methods live in the same namespace as `ILogger`. Whether the Information entries show up in a given environment depends on its configured minimum level, which I leave alone.

Tests should pin down the behaviour around the log rather than the exact sentences. For each write action, a normal service return should give one Information entry and the same result as before, and a throwing service should give one Warning carrying that very exception, no Information entry, and the same exception instance to the caller. For the bulk insert I would add equal counts, fewer returned, and a null return. The service is injected as a concrete class, so it still has to be checked whether its methods can be overridden in a test double or whether these cases need a real service over a test database.

@@ -7,7 +7,10 @@
  * updates return 204 with no body, and the active-flag toggle returns a bare success envelope.
  * Reads come in three shapes (plain, /full, /base) for each lookup style: by id, by a set of ids,
  * or all records. Every action carries IdentifierFilter, and the controller holds no per-request
- * state beyond its two injected dependencies.
+ * state beyond its two injected dependencies. The five write actions log their outcome: an
+ * Information entry once the service call has returned, or a Warning entry with the exception when
+ * it throws, after which the exception continues unchanged. Entries carry the operation, record
+ * counts and, for the toggle, the id and flag, but never the contents of a record.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// Logger for this controller, supplied by dependency injection and checked for null in the
-        /// constructor.
+        /// constructor. The write actions record their outcome through it; the reads log nothing
+        /// here.
         /// </summary>
         private readonly ILogger<DocumentProjectQualityController> _logger;
         /// <summary>
@@ -295,7 +299,18 @@
         {
             // The record is bound from the JSON body and handed to the service as is. The object
             // returned by the service, not the request body, is what goes back to the client.
-            var result = await _documentProjectQualityService.Insert(documentProjectQuality);
+            DocDocumentProjectQualityObject result;
+            try
+            {
+                result = await _documentProjectQualityService.Insert(documentProjectQuality);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The bare throw lets the same exception continue upwards.
+                LogWriteFailed(ex, nameof(Insert), 1);
+                throw;
+            }
+            LogWriteCompleted(nameof(Insert), 1);
             // StatusCode(201, body) is used instead of Created(...), so no Location header is set.
             // The envelope carries StatusCodeEnum.Created so its code matches the HTTP status.
             return StatusCode(StatusCodes.Status201Created, 
@@ -319,7 +334,29 @@
         {
             // The whole list is passed in one call, so any grouping into a single operation or
             // partial success is decided by the service, not here.
-            var result = await _documentProjectQualityService.BulkInsert(documentProjectQualitys);
+            // The count is taken before the call, so it stays right even if the service alters
+            // the list.
+            var receivedCount = CountRecords(documentProjectQualitys);
+            List<DocDocumentProjectQualityObject> result;
+            try
+            {
+                result = await _documentProjectQualityService.BulkInsert(documentProjectQualitys);
+            }
+            catch (Exception ex)
+            {
+                LogWriteFailed(ex, nameof(BulkInsert), receivedCount);
+                throw;
+            }
+            LogWriteCompleted(nameof(BulkInsert), receivedCount);
+            // The response is 201 either way, so a difference between what was sent and what came
+            // back is made visible in the log.
+            var returnedCount = CountRecords(result);
+            if (returnedCount != receivedCount)
+            {
+                _logger.LogWarning(
+                    "DocumentProjectQuality {Operation} received {RecordCount} record(s) but the service returned {ReturnedCount}.",
+                    nameof(BulkInsert), receivedCount, returnedCount);
+            }
             // Returns 201 with the service's returned list in a Created envelope, again without a
             // Location header.
             return StatusCode(StatusCodes.Status201Created, 
@@ -344,7 +381,16 @@
         {
             // The service's result, if any, is not captured. The identity of the record to update
             // must travel inside the body object, because the route has no id segment.
-            await _documentProjectQualityService.Update(documentProjectQuality);
+            try
+            {
+                await _documentProjectQualityService.Update(documentProjectQuality);
+            }
+            catch (Exception ex)
+            {
+                LogWriteFailed(ex, nameof(Update), 1);
+                throw;
+            }
+            LogWriteCompleted(nameof(Update), 1);
             // 204 means the response has no body, so clients get no updated copy and must read the
             // record again if they need it.
             return NoContent();
@@ -368,7 +414,18 @@
         {
             // Bulk form of Update. The list goes to the service in a single call, and nothing is
             // returned to the client.
-            await _documentProjectQualityService.BulkUpdate(documentProjectQualitys);
+            // As in BulkInsert, the count is taken before the service can alter the list.
+            var receivedCount = CountRecords(documentProjectQualitys);
+            try
+            {
+                await _documentProjectQualityService.BulkUpdate(documentProjectQualitys);
+            }
+            catch (Exception ex)
+            {
+                LogWriteFailed(ex, nameof(BulkUpdate), receivedCount);
+                throw;
+            }
+            LogWriteCompleted(nameof(BulkUpdate), receivedCount);
             // Returns an empty 204, as Update does.
             return NoContent();
         }
@@ -395,9 +452,59 @@
             // Both values come from the route. isActive must bind as a bool (for example "true" or
             // "false"), otherwise [ApiController] answers 400. For example, PATCH
             // .../12/active/false forwards (12, false).
-            await _documentProjectQualityService.SetActiveById(id, isActive);
+            try
+            {
+                await _documentProjectQualityService.SetActiveById(id, isActive);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex,
+                    "DocumentProjectQuality {Operation} failed. Id: {Id}, IsActive: {IsActive}.",
+                    nameof(SetActiveById), id, isActive);
+                throw;
+            }
+            _logger.LogInformation(
+                "DocumentProjectQuality {Operation} completed. Id: {Id}, IsActive: {IsActive}.",
+                nameof(SetActiveById), id, isActive);
             // Unlike the reads, this returns 200 with a success envelope that carries no data.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Logs that the service call of a write action has returned normally.
+        /// </summary>
+        /// <param name="operation">Name of the write action</param>
+        /// <param name="recordCount">Number of records received, or null if there was no list</param>
+        private void LogWriteCompleted(string operation, int? recordCount)
+        {
+            _logger.LogInformation(
+                "DocumentProjectQuality {Operation} completed. Records received: {RecordCount}.",
+                operation, recordCount);
+        }
+
+        /// <summary>
+        /// Logs that the service call of a write action has thrown. The caller must rethrow.
+        /// </summary>
+        /// <param name="exception">Exception thrown by the service</param>
+        /// <param name="operation">Name of the write action</param>
+        /// <param name="recordCount">Number of records received, or null if there was no list</param>
+        private void LogWriteFailed(Exception exception, string operation, int? recordCount)
+        {
+            // Warning rather than Error, because the controller cannot tell an expected outcome,
+            // such as a missing record, from a real fault. The attached exception shows which.
+            _logger.LogWarning(exception,
+                "DocumentProjectQuality {Operation} failed. Records received: {RecordCount}.",
+                operation, recordCount);
+        }
+
+        /// <summary>
+        /// Counts the records of a list for logging, without failing when the list is null.
+        /// </summary>
+        /// <param name="records">List to count</param>
+        /// <returns>Number of records, or null if there is no list</returns>
+        private static int? CountRecords(List<DocDocumentProjectQualityObject>? records)
+        {
+            return records?.Count;
+        }
     }
 }
